The service can only select its authentication certificate from the personal store by subject name. When several certificates share a subject, such as after a renewal, the first match wins and cannot be steered. Administrators need a way to name the exact certificate to use.

Today the store lookup reads `AuthenticationCertificateSubjectName` from the credentials section. It opens the current user's `My` store and runs `Find` with `X509FindType.FindBySubjectName` and `validOnly` set to false. It then takes `certs[0]`. Subject-name matching is loose. A renewed certificate with the same subject sits next to the old, possibly expired one. Whichever the collection lists first becomes the service identity, and the configuration has no way to say which one is meant.

The natural fix is an optional thumbprint setting, read from the same credentials section with the same `_fileConfigurator.Read` call and a plain string key. I name the key "AuthenticationCertificateThumbprint", next to the subject-name key. When it is set, the personal store is searched with `X509FindType.FindByThumbprint` before anything else. A thumbprint identifies one certificate, so the first-match ambiguity goes away for anyone who sets it. I keep the subject lookup exactly as it is rather than reworking it into a shared helper. The thumbprint block repeats the store open and find pattern in its own sibling scope, with distinct local names, and the existing subject and file paths stay untouched. I also correct the header comment and the summary on `GetAuthenticationCertCore`, because both would otherwise say the store is searched only by subject.

For edge cases, thumbprints copied from certificate viewers often contain spaces, so I strip spaces before searching. A thumbprint that is set but matches nothing falls through to the subject lookup and then to the file, so a stale setting does not leave the service without a certificate. A blank or whitespace thumbprint is ignored, which matches how the subject value is treated. The returned `SecureCertificate` is built the same way as in the subject branch: the simple name and `GetCertHashString()`.

Two examples show the effect. Say the subject matches two certificates, A listed first and B, and the thumbprint is B's, written with spaces. Today A is returned, and with the change B is returned. With no thumbprint configured, the result is A in both cases. A test should pin down that the thumbprint takes priority, that a non-matching thumbprint falls back to the subject, and that spaces in the value are tolerated.

@@ -1,7 +1,7 @@
 /*
  * Works out the Linux service's authentication certificate from configuration and stores the list
  * of profiles controlled by admin collectives in application settings. The certificate comes
- * either from the current user's personal store, found by subject name, or from a certificate file
+ * either from the current user's personal store, found by thumbprint or subject name, or from a certificate file
  * and its password. Either way it is reduced to a simple name and a hash string. The profile list
  * is kept as one semicolon-joined string. The same file configurator goes to the base class and is
  * also kept here for the certificate settings.
@@ -42,11 +42,26 @@
         }
 
         /// <summary>
-        /// The certificate store is tried first. A blank or unmatched subject falls back to the file,
-        /// and null means neither source gave a certificate.
+        /// The certificate store is tried first, by thumbprint when one is configured and then by
+        /// subject. A blank or unmatched thumbprint falls back to the subject, a blank or unmatched
+        /// subject falls back to the file, and null means no source gave a certificate.
         /// </summary>
         private SecureCertificate? GetAuthenticationCertCore()
         {
+            var thumbprint = _fileConfigurator.Read(FileConfigurator.CredentialsSectionIdentifier, "AuthenticationCertificateThumbprint");
+            if (!string.IsNullOrWhiteSpace(thumbprint))
+            {
+                var thumbprintStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+                thumbprintStore.Open(OpenFlags.ReadOnly);
+                // Thumbprints copied from certificate viewers often contain spaces between bytes.
+                var thumbprintMatches = thumbprintStore.Certificates.Find(X509FindType.FindByThumbprint, thumbprint.Replace(" ", string.Empty), false);
+                if (thumbprintMatches.Count > 0)
+                {
+                    var thumbprintName = thumbprintMatches[0].GetNameInfo(X509NameType.SimpleName, false);
+                    return new SecureCertificate() { Name = thumbprintName, Id = thumbprintMatches[0].GetCertHashString() };
+                }
+            }
+
             var subject = _fileConfigurator.Read(FileConfigurator.CredentialsSectionIdentifier, "AuthenticationCertificateSubjectName");
             if (!string.IsNullOrWhiteSpace(subject))
             {
